When the merge context is created and filling one of its ten caches fails, the exception that comes out says nothing about which merge list was being loaded. Ten loads run in a row, so a bare database message leaves whoever runs the merge guessing at the table. Creating the context should fail with an InvalidOperationException whose message names the affected merge list and repeats the underlying message, with the original exception kept as the inner one. A successful creation must behave as it does today, including load order and the collector and resistance ids.

The constructor that takes a connection string fills ten caches in sequence, each through a plain BuildCache call on a field. None of these calls has any handling around it, so whatever goes wrong while a list loads leaves the constructor exactly as it was thrown. The only hint about the phase is the log context named BuildCaches, and that covers all ten lists equally. Because it is opened in a using statement, it is also disposed while the exception travels outwards, so code that catches the failure further up probably no longer has even that.

The cause is that the one piece of information that matters, the list being loaded, exists only as the position in the constructor. A stack trace with line numbers could reveal it, but a message shown to a user or written to a log does not. The lists are loaded by the same kind of call, so a timeout or a bad value would probably read the same whichever list it came from.

I want the name attached at the point where it is known, which is around each single load. A private static helper, BuildListCache, takes the list name and an action, runs the action, and on any exception throws an InvalidOperationException that names the list and repeats the original message. The original goes in as the inner exception, so its type, details and stack trace stay available. Repeating its message in the outer text matters because a caller may well print only the top-level message.

One try block around the whole caching section would be shorter, but it would need a separate variable tracking the current list, which has to be updated before every call and is easy to forget when a list is added. Looping over GetAllMergeLists is tempting too, since the setup loop does that. It does not fit here: two of the lists need a row callback to compute a maximum, and I would have to rely on a parameterless BuildCache on the base type, which still has to be checked. Passing an action handles both forms of the call without touching the list classes.

Take tbl_ward_den2 failing with the message "Timeout expired". Under the present lines the caller gets that exception with exactly that text, and nothing distinguishes it from the same timeout on tbl_pats. Under the new lines the caller gets "Building the cache of merge list 'tbl_ward_den2' failed: Timeout expired", and the timeout exception is the inner one. For a run that succeeds nothing moves: collector rows with c_id 3, 7 and 5 still leave max_c_id at 7, and SetCollectorId still receives 7.

The two maxima deserve care. The row callbacks now sit inside another lambda, but they capture the same local variables, and the helper runs the action synchronously before it returns. So max_c_id and max_res_id are complete when SetCollectorId and SetResistanceId read them, just as now. An exception raised inside a row callback is wrapped as well, which is right, since it belongs to the load of that list. If the database cannot be reached at all, the first load, tbl_hosp, is probably the one named; the repeated underlying message makes clear that the connection is at fault and not that table.

The visible difference for callers is the exception type. PPS_IMerge creates the context with new MergeContext(mergeConnectionString), and that call compiles and succeeds as before. Whether anything above it catches a specific database exception type still has to be checked; such a handler would need to look at the inner exception. A general handler simply gets a better message. I write the names as string literals, as the existing log lines for the two id lists already do.

A test should make one list fail, ideally one in the middle and one with a row callback, and pin down three things: the exception type, the list name in the message, and that the inner exception is the very object thrown. A second test should confirm that a clean load still passes the highest c_id and res_id on, with 0 for an empty table.

@@ -60,6 +60,27 @@
 
         //////////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Runs the cache load of one merge list. A failure is rethrown with the name of the list in
+        /// the message, because the underlying error alone does not tell which of the lists it
+        /// belongs to. The original exception is kept as the inner exception.
+        /// </summary>
+        private static void BuildListCache(string listName, Action buildCache)
+        {
+            try
+            {
+                buildCache();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Building the cache of merge list '{0}' failed: {1}", listName, ex.Message),
+                    ex);
+            }
+        }
+
+        //////////////////////////////////////////////////////////////////////////
+
         public MergeContext(string mergeConnectionString)
         {
             using (Log.PushContext("InitMergeContext"))
@@ -90,30 +111,32 @@
                 //--- Prepare caches
                 using (Log.PushContext("BuildCaches"))
                 {
-                    tbl_hosp.BuildCache();
-                    tbl_hosp_data.BuildCache();
+                    BuildListCache("tbl_hosp", () => tbl_hosp.BuildCache());
+                    BuildListCache("tbl_hosp_data", () => tbl_hosp_data.BuildCache());
                     {
                         int max_c_id = 0;
                         // The callback runs once per cached row and keeps a running maximum that
                         // starts at 0. Rows with c_id 3, 7 and 5 give 7, and an empty table leaves
                         // 0.
-                        tbl_hosp_data_collectors.BuildCache(row => max_c_id = Math.Max(max_c_id, row.c_id));
+                        BuildListCache("tbl_hosp_data_collectors", () =>
+                            tbl_hosp_data_collectors.BuildCache(row => max_c_id = Math.Max(max_c_id, row.c_id)));
                         // This call must follow BuildCache, because max_c_id is complete only
                         // after every row has passed through the callback.
                         tbl_hosp_data_collectors.SetCollectorId(max_c_id);
                         Log.Info("tbl_hosp_data_collectors: max_c_id='{0}'", max_c_id);
                     }
-                    tbl_ward.BuildCache();
-                    tbl_ward_den1.BuildCache();
-                    tbl_ward_den2.BuildCache();
-                    tbl_pats.BuildCache();
-                    tbl_amu.BuildCache();
-                    tbl_hai.BuildCache();
+                    BuildListCache("tbl_ward", () => tbl_ward.BuildCache());
+                    BuildListCache("tbl_ward_den1", () => tbl_ward_den1.BuildCache());
+                    BuildListCache("tbl_ward_den2", () => tbl_ward_den2.BuildCache());
+                    BuildListCache("tbl_pats", () => tbl_pats.BuildCache());
+                    BuildListCache("tbl_amu", () => tbl_amu.BuildCache());
+                    BuildListCache("tbl_hai", () => tbl_hai.BuildCache());
                     {
                         int max_res_id = 0;
                         // Same pattern for res_id: the maximum over all cached rows, or 0 if there
                         // are none, is passed to SetResistanceId once caching has finished.
-                        tbl_hai_res.BuildCache(row => max_res_id = Math.Max(max_res_id, row.res_id));
+                        BuildListCache("tbl_hai_res", () =>
+                            tbl_hai_res.BuildCache(row => max_res_id = Math.Max(max_res_id, row.res_id)));
                         tbl_hai_res.SetResistanceId(max_res_id);
                         Log.Info("tbl_hai_res: max_res_id='{0}'", max_res_id);
                     }
